The scene definitions can only be read one at a time by name. Code that wants to treat a whole family alike, such as every RoR2/Base scene, every RoR2/DLC1 or RoR2/DLC2 scene, or just the it-prefixed ones, has to write out and maintain its own list of names. Callers should be able to walk each of those four families directly, in the order the properties are declared. Asking for a family must not load anything by itself, and stopping early must leave the rest unloaded. Existing properties keep working as they do. The Junk and testing scenes need no family.

Every member I am looking at is a getter for a single definition. Reading wispgraveyard, for instance, starts a load for one key and blocks on WaitForCompletion until that one asset is there. That suits a caller who knows exactly which scene it wants. It gives nothing to a caller who wants to do the same thing to every scene under a prefix, and the prefixes are how this class is already organised: the header talks about RoR2/Base, RoR2/DLC1, RoR2/DLC2 and RoR2/Junk.

The cost of that gap lands on the callers. Anyone who wants to attach something to all the it-prefixed scenes has to write itgoolake, itmoon, itskymeadow and the others by hand, and so does the next person. When a getter is added here, nothing reminds those lists to grow, and a missing entry does not fail. It just means one scene is silently skipped. The knowledge of which names belong together sits here, so the walk over them belongs here as well.

I want four families: Base, the it-prefixed scenes, DLC1 and DLC2. They become BaseScenes, ItScenes, Dlc1Scenes and Dlc2Scenes. I make them methods rather than properties on purpose. The properties are named after assets and each hands back one definition, whereas these hand back a sequence whose cost depends on how far it is walked. The parentheses and the capital letter make that difference visible where they are called.

The main design question is when the loads happen. The header is clear that the caller stalls on each read and that no result is cached. If I return a filled array, then asking for the Base family means 29 blocking loads before the caller sees its first element, even if it only wanted to find one scene and stop. An iterator with yield return avoids that: calling the method runs nothing, and each getter is read only when the walk arrives at it. The stall per scene is the same as today, but it is spread out and can be cut short.

I also consider asking the asset system for all the keys of a family in one request. That would need the key strings a second time, next to the getters that already hold them, and the two copies could drift apart. The keys are not fully regular either: the comment right after itskymeadow says the next two break the folder/name/name pattern, so I cannot safely build them from names. Going through the getters keeps each key in one place and cannot get such an exception wrong.

To take a concrete case, suppose a caller wants to change something on every it-prefixed scene. Today it reads the properties one after another, ending with itgoolake, itmoon and itskymeadow, whose keys are RoR2/DLC1/itgoolake/itgoolake.asset, RoR2/DLC1/itmoon/itmoon.asset and RoR2/DLC1/itskymeadow/itskymeadow.asset. With the new method it writes one foreach over ItScenes and receives seven definitions, those three last and in that order. The same keys are requested, because the same getters are read.

A search shows the early stop. Say a caller walks Dlc2Scenes and breaks when it reaches meridian. That is the tenth of twelve entries, so ten loads are made, and village and villagenight are never requested. With the present members the caller could get the same effect only by writing ten separate reads with a check after each, or by putting the getters into an array and paying for all twelve.

The it-prefixed scenes have keys under RoR2/DLC1, so they belong to the DLC1 family too. Leaving them out would make Dlc1Scenes mean something other than its prefix. Rather than name them twice, I let Dlc1Scenes walk ItScenes at the point where those properties are declared, between infinitetowerworld and PromoRailGunner. That gives 2 plus 7 plus 7, so 16 entries, with itmoon eighth. An it-prefixed scene added later then needs to be entered in one list only.

Deferred sequences have a known trap, and here it follows from the lack of caching. Walking the same sequence twice runs the getters twice and sends every request again, and so does counting it before looping. That matches what the header says about single reads, so I keep it and state it in the comment on BaseScenes. A caller who needs the definitions repeatedly can copy them into a list, just as the header already advises keeping a single returned reference. If some asset fails to load, the walk passes on whatever the getter gives, which is probably null, and I do not filter it, since dropping it would hide the failure.

The Junk scenes and the one key directly under RoR2 get no family. They look like test content, going by names such as aitest and testscene, and I see no reason to act on them as a set. The header should say so plainly, because otherwise someone may assume that the four families together cover everything. The header also needs a sentence on the methods themselves, since its statement that each getter loads at once does not describe a sequence that loads as it goes.

Compatibility looks simple. No existing property changes its name, type or key, and the new members have names that differ from all the lowercase scene names. The return type is IEnumerable of global::RoR2.SceneDef, with the full qualification for the usual reason that the short name would mean this static class. The only new import is System.Collections.Generic.

A test needs the game's asset catalogue, so it probably has to run inside the game. It should pin the counts, 29, 7, 16 and 12, and the order, most simply by comparing each element with the property of the same position. It should check that every it-prefixed entry also turns up in Dlc1Scenes exactly once. If load requests can be observed there, it should also confirm that merely calling a method sends none, and that breaking after the first element sends exactly one. The weak spot that remains is a new getter that nobody adds to its family, and a count check alone will not catch that, so the lists sit directly below the getters they cover.

@@ -5,7 +5,11 @@
  * once, so the caller stalls until the asset is ready and then receives it. No result is cached
  * here, so every read sends a fresh load request. Callers that need the same definition often can
  * keep the returned reference themselves.
+ * The methods whose names end in Scenes walk the getters of one family in declaration order and
+ * load each definition only when the walk reaches it. The Junk keys and the key directly under
+ * RoR2 belong to no family.
  */
+using System.Collections.Generic;
 using UnityEngine.AddressableAssets;
 
 namespace SELVAREN.Utils.Assets
@@ -63,6 +67,42 @@
         public static global::RoR2.SceneDef title => Addressables.LoadAssetAsync<global::RoR2.SceneDef>("RoR2/Base/title/title.asset").WaitForCompletion();
         public static global::RoR2.SceneDef wispgraveyard => Addressables.LoadAssetAsync<global::RoR2.SceneDef>("RoR2/Base/wispgraveyard/wispgraveyard.asset").WaitForCompletion();
         /// <summary>
+        /// Every RoR2/Base scene. Calling this loads nothing; each step of the walk blocks on one
+        /// load, and walking the result again sends the requests again.
+        /// </summary>
+        public static IEnumerable<global::RoR2.SceneDef> BaseScenes()
+        {
+            yield return arena;
+            yield return artifactworld;
+            yield return bazaar;
+            yield return blackbeach;
+            yield return blackbeach2;
+            yield return crystalworld;
+            yield return dampcavesimple;
+            yield return eclipseworld;
+            yield return foggyswamp;
+            yield return frozenwall;
+            yield return goldshores;
+            yield return golemplains;
+            yield return golemplains2;
+            yield return goolake;
+            yield return intro;
+            yield return limbo;
+            yield return loadingbasic;
+            yield return lobby;
+            yield return logbook;
+            yield return moon;
+            yield return moon2;
+            yield return mysteryspace;
+            yield return outro;
+            yield return rootjungle;
+            yield return shipgraveyard;
+            yield return skymeadow;
+            yield return splash;
+            yield return title;
+            yield return wispgraveyard;
+        }
+        /// <summary>
         /// The DLC1 keys use the same folder/name/name.asset form, only under the RoR2/DLC1 prefix.
         /// </summary>
         public static global::RoR2.SceneDef ancientloft => Addressables.LoadAssetAsync<global::RoR2.SceneDef>("RoR2/DLC1/ancientloft/ancientloft.asset").WaitForCompletion();
@@ -79,6 +119,19 @@
         public static global::RoR2.SceneDef itmoon => Addressables.LoadAssetAsync<global::RoR2.SceneDef>("RoR2/DLC1/itmoon/itmoon.asset").WaitForCompletion();
         public static global::RoR2.SceneDef itskymeadow => Addressables.LoadAssetAsync<global::RoR2.SceneDef>("RoR2/DLC1/itskymeadow/itskymeadow.asset").WaitForCompletion();
         /// <summary>
+        /// The it-prefixed scenes only, loaded one by one as the result is walked.
+        /// </summary>
+        public static IEnumerable<global::RoR2.SceneDef> ItScenes()
+        {
+            yield return itancientloft;
+            yield return itdampcave;
+            yield return itfrozenwall;
+            yield return itgolemplains;
+            yield return itgoolake;
+            yield return itmoon;
+            yield return itskymeadow;
+        }
+        /// <summary>
         /// These two keys break the folder/name/name pattern. The asset sits directly in RoR2/DLC1
         /// and keeps its mixed-case file name, so copying the usual pattern here would give an
         /// address that does not resolve.
@@ -91,6 +144,25 @@
         public static global::RoR2.SceneDef voidraid => Addressables.LoadAssetAsync<global::RoR2.SceneDef>("RoR2/DLC1/voidraid/voidraid.asset").WaitForCompletion();
         public static global::RoR2.SceneDef voidstage => Addressables.LoadAssetAsync<global::RoR2.SceneDef>("RoR2/DLC1/voidstage/voidstage.asset").WaitForCompletion();
         /// <summary>
+        /// Every RoR2/DLC1 scene, the it-prefixed ones included, loaded one by one as it is walked.
+        /// </summary>
+        public static IEnumerable<global::RoR2.SceneDef> Dlc1Scenes()
+        {
+            yield return ancientloft;
+            yield return infinitetowerworld;
+            foreach (global::RoR2.SceneDef scene in ItScenes())
+            {
+                yield return scene;
+            }
+            yield return PromoRailGunner;
+            yield return PromoVoidSurvivor;
+            yield return snowyforest;
+            yield return sulfurpools;
+            yield return voidoutro;
+            yield return voidraid;
+            yield return voidstage;
+        }
+        /// <summary>
         /// DLC2 keys go back to the folder/name/name.asset form under the RoR2/DLC2 prefix.
         /// </summary>
         public static global::RoR2.SceneDef artifactworld01 => Addressables.LoadAssetAsync<global::RoR2.SceneDef>("RoR2/DLC2/artifactworld01/artifactworld01.asset").WaitForCompletion();
@@ -110,6 +182,24 @@
         public static global::RoR2.SceneDef village => Addressables.LoadAssetAsync<global::RoR2.SceneDef>("RoR2/DLC2/village/village.asset").WaitForCompletion();
         public static global::RoR2.SceneDef villagenight => Addressables.LoadAssetAsync<global::RoR2.SceneDef>("RoR2/DLC2/villagenight/villagenight.asset").WaitForCompletion();
         /// <summary>
+        /// Every RoR2/DLC2 scene, loaded one by one as the result is walked.
+        /// </summary>
+        public static IEnumerable<global::RoR2.SceneDef> Dlc2Scenes()
+        {
+            yield return artifactworld01;
+            yield return artifactworld02;
+            yield return artifactworld03;
+            yield return habitat;
+            yield return habitatfall;
+            yield return helminthroost;
+            yield return lakes;
+            yield return lakesnight;
+            yield return lemuriantemple;
+            yield return meridian;
+            yield return village;
+            yield return villagenight;
+        }
+        /// <summary>
         /// The property name aitest drops the underscore that the key keeps as ai_test. Property
         /// names only label the getter, and only the string decides what is loaded.
         /// </summary>
